When a stock register test fails, the result says little about the cause. A register method that does not exist ends in a null reference, and an error while building an adapter arrives inside a reflection wrapper. A select the schema rejects fails without showing its text, and a stock pile that is not read back gives only an index error. Make these failures explain themselves: name the register or pile concerned, give the underlying error, and show the select with its parameter values wherever one was run. What the tests check must stay the same.

The stock theory looks up a method of SEstoque by name, invokes it, casts the result and fills a table, all in two statements. That is compact, but several different failures come out of it looking alike or saying nothing useful. The check on the column count is also a bare true or false, so a failure there reports only that true was expected.

Take a misspelt name such as "ESTO_PILHAS". GetMethod returns null, the call to Invoke on it throws a NullReferenceException, and nothing in that message says a method is missing. With the new lines the same input stops at a check whose message is "SEstoque has no public method ESTO_PILHAS." The existing comment describes the null ending in a throw from Invoke, which stops being true, so it has to be rewritten too.

An exception raised inside the register method is the second case. Reflection wraps it in a TargetInvocationException, whose own message is generic. I catch that type and throw an InvalidOperationException that carries the method name and the inner message, with the inner exception kept as the cause so its stack is still available. Rethrowing the inner exception alone would be shorter, but it would lose the register name from the message, and that name is the first thing I want to read.

The third case matters most, because running the select against the schema is the theory's purpose. If a column is missing from the database, Fill throws an OracleException with an ORA code, but the statement sits in another library and the reader has to go and find it. I catch OracleException only, and append the select text and its parameters. Other exception types pass through untouched, since the select would not explain them. Creating the SEstoque object stays outside the try, so by the time the OracleException handler runs the adapter has already been returned: anything the method itself throws arrives wrapped and goes to the other handler.

The pile fact has the same weakness in another form. It selects "pilha = 9901" from the rows of company 1 and branch 1 and takes element zero, twice: once after the insert and once after the change to "N". If the pile is absent, both give an IndexOutOfRangeException that does not tell whether the select returned nothing or returned other piles. Suppose three other piles come back: the new message says that pile 9901 is not among the 3 rows read for company 1 and branch 1, and then prints the select. With zero rows it says 0, which points at the filters or the insert instead. Both reads go through one small method, so they cannot drift apart.

For the select itself I read SelectCommand from the adapter instead of repeating the filters as text in each test. Repeated text could disagree with what was sent. This relies on Fill setting its values on that same command, which is probably how it works but should be checked when reading the first real message. A DBNull value would print as empty text, so I spell it out as null; otherwise an unused filter and an empty string would look the same.

I considered writing everything to the test output as the tests run. That would need a constructor and an output field on the class, and it would produce text for passing runs as well. Putting the details in the failure message keeps them next to the failure, and the file already relies on Assert.True, which accepts a message.

No check gets weaker. The theory still requires more than zero columns, the pile still has to be found both times, and its liberada value is still compared with "N". The exception types seen on failure do change, but nothing should depend on those in a test. To confirm the messages, I would temporarily misspell one InlineData name and look up a pile number that is not stored; neither needs a permanent test of its own.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Reflection;
 using Xunit;
 using static SControle.Tests.SControleTests;
 
@@ -129,10 +130,25 @@
         [InlineData("ESTO_PILHA")] [InlineData("ESTO_OPERACAO")] [InlineData("ESTO_TIPO")] [InlineData("ESTO_PRATELEIRA")]
         public void EveryStockRegisterFillsAgainstTheSchema(string metodo)
         {
-            // GetMethod returns null for an unknown name, which makes Invoke throw. Any error
-            // inside the adapter method comes out wrapped in a TargetInvocationException.
-            var adapter = (OracleDataAdapter)typeof(SEstoque.SEstoque).GetMethod(metodo).Invoke(new SEstoque.SEstoque(), new object[] { Sessao });
-            Assert.True(Fill(adapter).Columns.Count > 0);
+            // GetMethod returns null for an unknown name, so that is reported before Invoke.
+            MethodInfo registro = typeof(SEstoque.SEstoque).GetMethod(metodo);
+            Assert.True(registro != null, "SEstoque has no public method " + metodo + ".");
+            var estoque = new SEstoque.SEstoque();
+            OracleDataAdapter adapter = null;
+            try
+            {
+                adapter = (OracleDataAdapter)registro.Invoke(estoque, new object[] { Sessao });
+                Assert.True(Fill(adapter).Columns.Count > 0, metodo + " returned no columns." + Consulta(adapter));
+            }
+            catch (TargetInvocationException erro)
+            {
+                // The wrapper's own message is generic, so the error inside it is reported.
+                throw new InvalidOperationException(metodo + " did not build its adapter: " + erro.InnerException.Message, erro.InnerException);
+            }
+            catch (OracleException erro)
+            {
+                throw new InvalidOperationException(metodo + " did not run: " + erro.Message + Consulta(adapter), erro);
+            }
         }
 
         [Fact]
@@ -155,10 +171,10 @@
             // The same pile number under branch 2 gives nothing, so the select filters on filial
             // as well as empresa.
             Assert.Empty(Fill(adapter, "empresa", 1, "filial", 2).Select("pilha = 9901"));
-            DataRow gravada = Fill(adapter, "empresa", 1, "filial", 1).Select("pilha = 9901")[0];
+            DataRow gravada = PilhaLida(adapter, 9901);
             gravada["liberada"] = "N";
             adapter.Update(gravada.Table);
-            Assert.Equal("N", Fill(adapter, "empresa", 1, "filial", 1).Select("pilha = 9901")[0]["liberada"]);
+            Assert.Equal("N", PilhaLida(adapter, 9901)["liberada"]);
             Classe.DBdml("delete from esto_pilha where pilha = 9901");
         }
 
@@ -241,5 +257,28 @@
             Classe.DBdml("delete from mark_empresas_atendimento where codigo = 9902");
             Classe.DBdml("delete from mark_empresas where codigo = 9902");
         }
+
+        /// <summary>Reads a pile of company 1 and branch 1, failing with the select when it is not there.</summary>
+        private static DataRow PilhaLida(OracleDataAdapter adapter, int pilha)
+        {
+            DataTable tabela = Fill(adapter, "empresa", 1, "filial", 1);
+            DataRow[] linhas = tabela.Select("pilha = " + pilha);
+            Assert.True(linhas.Length > 0, "Pile " + pilha + " is not among the " + tabela.Rows.Count
+                + " rows read for company 1 and branch 1." + Consulta(adapter));
+            return linhas[0];
+        }
+
+        /// <summary>The adapter's select and its parameter values, one per line, to end a failure message.</summary>
+        private static string Consulta(OracleDataAdapter adapter)
+        {
+            string texto = Environment.NewLine + adapter.SelectCommand.CommandText;
+            foreach (OracleParameter parametro in adapter.SelectCommand.Parameters)
+            {
+                // DBNull would print as an empty text, so it is spelled out.
+                object valor = Convert.IsDBNull(parametro.Value) ? "null" : parametro.Value;
+                texto += Environment.NewLine + parametro.ParameterName + " = " + valor;
+            }
+            return texto;
+        }
     }
 }
